An area effect cannot be held still today. Once it is shown, its time runs against the game clock until it ends or repeats, so a skill or character that freezes for a moment has no way to freeze its area effect with it. Callers should be able to pause a shown effect and resume it later, and to ask whether it is paused. While paused, its time stands still, it neither ends nor repeats, and its playing particles stop. On resuming, it carries on with the time it had left. Sounds are unaffected, and effects nobody pauses behave as before.

The lifetime of an area effect rests on one number. OnShow stores Time.time in starttime, and OnUpdate compares the time passed since then with the configured Duration. The header states the rule: a positive value ends the effect once elapsed, a negative one ends it and adds it again, and zero leaves it to others. Nothing in that scheme lets anyone say that the effect should wait.

The nearest thing to a hold is deactivating the game object, because the timing is only checked while activeSelf is true. That does not really hold anything. The clock keeps running while starttime stays put, and the comment above the check says as much: an effect reactivated after its time is up ends on that update. It also makes the effect vanish, whereas a freeze should leave it in view.

I want a pause and a resume on the component itself. Other code already reaches into it, since XCharacter fetches SkillEffect_Area from an entity and sets its frame field, so public members here are a natural way in. I leave frame alone: this feature has no need of it, and giving it a new meaning could surprise the code that sets it today.

For the clock I record the moment of the pause and, on resuming, move starttime forward by the length of the pause. The duration comparisons can then stay exactly as they are, because the time spent waiting drops out of the subtraction. The alternative is to accumulate elapseSeconds in a counter and compare that, but it would change how every effect is timed, paused or not. It would probably also change what happens to an inactive effect, whose time counts today. Shifting the start touches only effects that somebody has paused.

Take a Duration of 3 on an effect shown at time 10. Today it is over at the first update after 13, whatever the character is doing. If it is paused at 11 and resumed at 15, starttime becomes 14 and the effect ends at the first update after 17, so the two seconds it had left are still played. For a repeating effect with Duration -2 shown at 10, paused at 11.5 and resumed at 20, starttime becomes 18.5 and the repeat comes after 20.5 rather than after 12.

Shifting on resume is not enough alone, because the comparison would still run against the moving clock during the pause. So the check in OnUpdate also asks that the effect is not paused. This covers a narrow case as well: if the pause arrives just after the time has run out but before the next update, the effect stays until it is resumed and ends then. Freezing only the elapsed value would let it disappear in the middle of the pause, which is not what a caller who asked for a hold expects.

A frozen timer with moving particles would look wrong, so the pause also stops the particle systems on the object and its children. I remember only those that are playing at that moment and start only those again. A system that something else has paused or stopped on purpose is then not set going by the resume. Pause and Play are called without their own child recursion, because the search already returns each active child system separately. Sounds are left alone: the only sound call I know of here starts them, and I do not want to guess at a pause interface on the sound component.

The state has to be cleared on every show. Effects are shown through the entity component, and entity instances are probably reused from a pool, so a component hidden while paused could come back with the flag still set and then never end. Resetting the flag and the remembered particles right where starttime is set gives each showing a clean start. The repeat of a negative duration is likewise a fresh showing that begins unpaused, which fits, because a repeat can only be reached when the old one is not paused.

Calling either method twice should be harmless. A second pause must not overwrite the recorded moment, or the time between the two calls would be lost from the shift, and a resume without a pause must not move starttime by a stale amount. Both therefore return early. Setting the time scale to zero during a pause is no trouble either, since the shift is measured with the same Time.time that the duration uses and nothing is counted twice.

One limit remains. If the object is deactivated and activated again during a pause, particle systems set to play on awake will probably start by themselves. The timer still holds, so the effect does not end early, and I accept this rather than check the particles on every update. Two comments also need care: the one about reactivation should say that a pause stops the clock, and the worked example with Duration -2 only holds for an effect that is not paused.

A test should show an effect with a positive duration, pause it, let more than that duration pass and find it still there, then resume it and see it end after the remainder only. The same with a negative duration should give exactly one repeat after the remainder. Further cases are a double pause, a resume without a pause, an effect hidden while paused and shown again, and a particle system that was already stopped before the pause and must stay stopped. An effect that is never paused should end at the same update as now.

@@ -3,7 +3,10 @@
  * plays its sounds, and times it with dre.Duration. A positive value removes and hides it once
  * elapsed; a negative one does so after its absolute value and re-adds the same info, so the
  * effect repeats; zero leaves its lifetime to others.
+ * PauseEffect holds the timing and the playing particles until ResumeEffect is called; the time
+ * spent paused does not count towards dre.Duration. Sounds are not paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 using DG.Tweening;
@@ -13,6 +16,18 @@
     SkillEffectInfo skilleffectinfo;
 
     float starttime;
+
+    bool paused;
+
+    float pausetime;
+
+    // Particle systems stopped by PauseEffect, the only ones ResumeEffect starts again.
+    readonly List<ParticleSystem> pausedparticles = new List<ParticleSystem>();
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     public float frame;
     public SkillEffect_Area()
@@ -28,6 +43,10 @@
         skilleffectinfo = userdata as SkillEffectInfo;
 
         starttime = Time.time;
+
+        // The effect may have been hidden while paused; every showing starts unpaused.
+        paused = false;
+        pausedparticles.Clear();
 
         this.gameObject.transform.localScale = skilleffectinfo.dre.Scale;
 
@@ -50,9 +69,10 @@
     {
         base.OnUpdate(elapseSeconds, realElapseSeconds);
 
-        // Timing is checked only while active; starttime is not reset, so an effect reactivated
-        // after its time is up ends on that update.
-        if (gameObject.activeSelf)
+        // Timing is checked only while active and not paused. Being inactive does not stop the
+        // clock, so an effect reactivated after its time is up ends on that update; being paused
+        // does, as ResumeEffect moves starttime forward.
+        if (gameObject.activeSelf && !paused)
         {
 
             if (skilleffectinfo.dre.Duration > 0)
@@ -72,8 +92,8 @@
             else if (skilleffectinfo.dre.Duration < 0)
             {
 
-                // With Duration -2 shown at time 10, the first update after time 12 removes, hides
-                // and re-adds it.
+                // With Duration -2 shown at time 10 and never paused, the first update after time 12
+                // removes, hides and re-adds it.
                 if (Time.time - starttime > Mathf.Abs(skilleffectinfo.dre.Duration))
                 {
                     skilleffectinfo.self.EffectMgr.RemoveEffect(Entity.Id);
@@ -96,4 +116,43 @@
         }
 
     }
+
+    // Holds the effect where it is: it neither ends nor repeats until ResumeEffect is called.
+    public void PauseEffect()
+    {
+        if (paused)
+        {
+            return;
+        }
+
+        paused = true;
+        pausetime = Time.time;
+
+        foreach (var item in GetComponentsInChildren<ParticleSystem>())
+        {
+            if (item.isPlaying)
+            {
+                item.Pause(false);
+                pausedparticles.Add(item);
+            }
+        }
+    }
+
+    // Carries on with the time that was left when PauseEffect was called.
+    public void ResumeEffect()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        starttime += Time.time - pausetime;
+
+        foreach (var item in pausedparticles)
+        {
+            item.Play(false);
+        }
+        pausedparticles.Clear();
+    }
 }
